When the game server is configured by host name, connecting freezes the whole game until the name lookup answers. The same freeze comes back on every automatic reconnect, which is just when the network is poor. The lookup also uses only the first address it gets, so a server whose first address is dead stays unreachable even if another one works.

Frames should keep running while the name is looked up, with the connection following in a later frame. If an address fails before connecting, the remaining ones should be tried before the usual reconnect wait. Logging out must abandon a pending lookup. Numeric addresses should connect as they do now.

Connect takes the address and port, either from the redirect or from ServerGeneralLogic, and tries to parse the address as a number. When that fails it calls Dns.GetHostAddresses directly, on whichever thread called Connect. This is a MonoBehaviour and Connect is a main-thread method, so the game draws no frame until that call returns or throws.

The cost is worst where it matters most. A lookup that succeeds from the system's cache is hardly noticeable, but one made on a dead or weak link can take as long as the resolver is willing to wait. The catch block then sets _reconnectTime one RECONNECT_INTERVAL ahead, and the reconnect that follows probably goes through the same Connect. A player who loses the network would get a stall, a short stretch of play, and another stall, for as long as the link is down.

The second weakness is the [0] on the result. A name may resolve to several addresses, and everything after the first is thrown away. When that first address refuses, the lost-event branch in Update closes the connection and schedules a retry, and the retry resolves again and most likely picks the same entry. Nothing in these lines ever reaches the second address.

Both problems sit in the same few lines, and both need the lookup result to outlive the call to Connect, so I treat them together. The lookup becomes a small object holding the host, the port, the addresses found, the index of the next one to try, an error text and a Done flag. A worker thread fills it in, and Update collects it once Done is set.

This follows the pattern the class already has for socket events, where a worker raises a volatile flag and Update acts on it on the main thread. The alternative is to open the socket straight from the worker, but then _client, _service and _connecting would be written from two threads, and a Logout at the wrong moment would race with the opening. Polling costs at most about a frame and keeps all of that state on the main thread. The worker touches only its own object, and writes Done last, as a volatile, so the addresses or the error are in place before Update reads them.

I use the thread pool with the same blocking Dns.GetHostAddresses call, not the Begin and End pair. The pair can throw at either end and would need two error paths, while one try block inside the work item covers a null host, an unknown name and an empty result alike. A null address skips the numeric parse and goes to the lookup, which throws on it, so it still ends as a logged "cannot resolve" and a wait.

While the lookup runs, _connecting is true. The summary of Connect already promises that it does nothing when a connection is being made, and a pending lookup belongs to that state, so a second Connect in the meantime should not start another. IsConnected stays false until the socket really connects. The callers I know of call Connect and then wait over frames for IsConnected or IsLogin, so a connection that begins a little later suits them.

Logout has to end a pending lookup. Both Logout and the lost branch go through CloseConnection, so clearing _lookup there is enough. The worker may still finish afterwards, but it writes into an object that Update no longer looks at. If the player logs out and connects to a redirect while the old name is still resolving, the new lookup has its own object and port, and the late answer cannot take its place.

Stale events need care too. The present code clears _connectedEvent and _lostEvent just before the socket is opened, which was enough when opening followed directly. With a lookup in between, a leftover _lostEvent from the previous connection could be handled while the lookup is pending and cancel it. So Connect clears both flags before it starts anything, and the opening keeps its own clearing, which also serves the move from one address to the next.

In the lost branch I have to tell an address that never connected from a connection that was up and then dropped. The value of _connecting, read before CloseConnection resets it, says which. The connected branch runs earlier in Update and turns _connecting off, so a connection that comes up and drops within one frame counts as dropped. Only a failed attempt moves on to the next address at once; a dropped connection waits out the interval and resolves afresh, as a reconnect does now.

Take a name that gives two addresses, the one at index 0 refusing and the one at index 1 working, with port 9000. Today Connect blocks, opens index 0, gets the lost event at, say, Time.time 100, and sets _reconnectTime to 100 plus the interval; the next round uses index 0 again. With the new lines Connect returns at once, Update opens index 0 when the lookup is done, and on the lost event OpenNextAddress finds Next at 1, below the length 2, and opens index 1 on port 9000 in that same Update. If that one fails as well, Next is 2, the method returns false and the interval applies.

A numeric address takes the other path. It parses, _resolved is null, and OpenSocket runs inside Connect just as the opening does today, so an exception from it still reaches the caller. When it refuses, OpenNextAddress returns false on the null and the wait is set as before. For addresses from a lookup there is no caller left to throw to, so a failure to open one is logged, the half-made connection is closed, and the next address is tried. That matters because a name can give an address of a family the socket layer may not handle; whether it throws or raises an event there still has to be checked, but both cases lead onward.

Two limits remain. An address that neither connects nor reports a failure holds up the ones behind it until the socket layer gives up, because moving on depends on the lost event. A connect timeout would be a separate decision, with a setting to choose, and I leave it out. The lookup itself is not cut short either; it merely no longer holds up the frames, and its error is logged with the same "Connect: cannot resolve" prefix, only some frames after Connect has returned.

Tests should pin down that Connect with a host name returns with IsConnected false and reaches true over later frames, and that Logout straight after Connect leaves it false however many frames pass. A name that cannot be resolved should lead to another attempt only after the interval. The step from one address to the next is harder to provoke without control over the resolver, but a local name that gives two addresses, with the fake server listening on only the second, would probably cover it. The existing tests against a numeric address should need no change.

@@ -53,6 +53,32 @@
 
 	private float _reconnectTime;
 
+	/// <summary>
+	/// One lookup of a host name. A worker thread fills it and sets Done last; from then on only
+	/// the main thread uses it.
+	/// </summary>
+	private class HostLookup
+	{
+		public string Host;
+
+		public int Port;
+
+		public IPAddress[] Addresses;
+
+		// Index of the address to try next.
+		public int Next;
+
+		public string Error;
+
+		public volatile bool Done;
+	}
+
+	// The lookup under way, if any.
+	private HostLookup _lookup;
+
+	// The finished lookup whose addresses are being tried; null for a numeric address.
+	private HostLookup _resolved;
+
 	public static MonoNetworkManagerV2 GetInstance()
 	{
 		if (_instance == null)
@@ -85,6 +111,10 @@
 
 	public virtual void Update()
 	{
+		if (_lookup != null && _lookup.Done)
+		{
+			FinishLookup();
+		}
 		if (_connectedEvent)
 		{
 			_connectedEvent = false;
@@ -99,8 +129,13 @@
 		if (_lostEvent)
 		{
 			_lostEvent = false;
+			// An address that never connected gives way to the next one at once.
+			bool attemptFailed = _connecting;
 			CloseConnection();
-			_reconnectTime = Time.time + NetworkConstants.RECONNECT_INTERVAL;
+			if (!attemptFailed || !OpenNextAddress())
+			{
+				_reconnectTime = Time.time + NetworkConstants.RECONNECT_INTERVAL;
+			}
 		}
 
 		PacketCallbackManager.GetInstance().ProcessPacketQueue();
@@ -155,7 +190,8 @@
 
 	/// <summary>
 	/// Starts connecting unless connected or connecting already; when connected but not logged
-	/// in, it logs in.
+	/// in, it logs in. A host name is looked up in the background, and Update opens the
+	/// connection once the answer is there.
 	/// </summary>
 	public virtual void Connect()
 	{
@@ -175,21 +211,23 @@
 
 		string address = _netAddrSet ? _netAddr : ServerGeneralLogic.GetServerAddress();
 		int port = _netAddrSet ? _netPort : ServerGeneralLogic.GetServerPort();
+		_resolved = null;
+		// Events left from the last connection must not end the lookup.
+		_connectedEvent = false;
+		_lostEvent = false;
 		IPAddress ip;
-		try
-		{
-			if (!IPAddress.TryParse(address, out ip))
-			{
-				ip = Dns.GetHostAddresses(address)[0];
-			}
-		}
-		catch (Exception e)
-		{
-			SuperDebug.LogError(1, "Connect: cannot resolve " + address + ": " + e.Message);
-			_reconnectTime = Time.time + NetworkConstants.RECONNECT_INTERVAL;
-			return;
-		}
-
+		if (address != null && IPAddress.TryParse(address, out ip))
+		{
+			OpenSocket(ip, port);
+		}
+		else
+		{
+			StartLookup(address, port);
+		}
+	}
+
+	private void OpenSocket(IPAddress ip, int port)
+	{
 		lock (_recvBuffer)
 		{
 			_recvBuffer.Clear();
@@ -300,11 +338,79 @@
 		_loginSent = SendPack(packet);
 	}
 
+	private void StartLookup(string host, int port)
+	{
+		HostLookup lookup = new HostLookup();
+		lookup.Host = host;
+		lookup.Port = port;
+		_lookup = lookup;
+		_connecting = true;
+		System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state)
+		{
+			try
+			{
+				lookup.Addresses = Dns.GetHostAddresses(host);
+				if (lookup.Addresses.Length == 0)
+				{
+					lookup.Error = "no address found";
+				}
+			}
+			catch (Exception e)
+			{
+				lookup.Error = e.Message;
+			}
+			lookup.Done = true;
+		});
+	}
+
+	private void FinishLookup()
+	{
+		HostLookup lookup = _lookup;
+		_lookup = null;
+		_connecting = false;
+		if (lookup.Error != null)
+		{
+			SuperDebug.LogError(1, "Connect: cannot resolve " + lookup.Host + ": " + lookup.Error);
+		}
+		else
+		{
+			_resolved = lookup;
+		}
+		if (!OpenNextAddress())
+		{
+			_reconnectTime = Time.time + NetworkConstants.RECONNECT_INTERVAL;
+		}
+	}
+
+	/// <summary>
+	/// Opens the next address of the finished lookup; false when none is left.
+	/// </summary>
+	private bool OpenNextAddress()
+	{
+		while (_resolved != null && _resolved.Next < _resolved.Addresses.Length)
+		{
+			IPAddress ip = _resolved.Addresses[_resolved.Next++];
+			try
+			{
+				OpenSocket(ip, _resolved.Port);
+				return true;
+			}
+			catch (Exception e)
+			{
+				SuperDebug.LogError(1, "Connect: cannot open " + ip + ": " + e.Message);
+				CloseConnection();
+			}
+		}
+		return false;
+	}
+
 	private void CloseConnection()
 	{
 		SocketClient client = _client;
 		_client = null;
 		_service = null;
+		// A lookup still running finishes unseen.
+		_lookup = null;
 		_connected = false;
 		_connecting = false;
 		_loginSent = false;
